Forcefield's code leans on several clumsy patterns that make it harder to read and change than it needs to be. The simulated-collision path compares tags by string and reads the contact array twice, behind a null check that can never fail. The move update clamps its progress by hand. `Shift` repeats the same setup in two near-identical branches whose comments say "left" and "right" in ways that do not match what they compute. `PegInside` spells out a boolean with if/return. Rewrite these in clearer, idiomatic Unity and C# without changing any behaviour, so the movement rules can be read at a glance.

The class has four spots where the intent is buried under ceremony. None of them is wrong today. Each one makes a reader work harder than needed, and one of them, `Shift`, carries comments that actively mislead. I want to fix all four together, and I want behaviour to stay identical.

I'll start with `OnCollisionEnter2D`. It calls `GetComponent<Ball>()` on every collision, before it knows whether it is in the live game or the simulated one. Only the simulated branch ever uses the result. That branch then tests `coll.gameObject.tag == "BALL"`, which reads the tag into a new string just to compare it. It also checks `coll.contacts != null`, which never fails, because `contacts` always builds an array. Inside a second `if` it reads `coll.contacts` again, which builds a second array, and then reads it a third time to take element 0. The idiomatic form is `CompareTag("BALL")`, `coll.contactCount > 0` and `coll.GetContact(0)`. I will fold the nested `if` into an `else if`, and move the `GetComponent` call into that branch so it only runs where it is needed.

The conditions still come out the same. Originally all of tag, component, non-null array and non-empty array had to hold. Now the tag and a contact count above zero gate the branch, and a non-null `ball` gates the call. `GetContact(0)` returns the same `ContactPoint2D` that `contacts[0]` did, and `contactCount` is the length that array would have had.

One difference is worth noting. `CompareTag` logs an error if the tag is not defined in the project, where `==` would quietly return false. "BALL" is probably a real project tag, since the simulated balls are matched on it, so this should be harmless. The live-game branch that plays `PEG_FORCEFIELD_HIT` stays exactly as it is, and still runs whenever `Physics2D.autoSimulation` is true.

In `Update`, the progress step adds `Time.deltaTime * m_moveSpeed` to `m_moveLerpTime`. Then an `if` block snaps the value to 1.0 and clears `m_requiresMoveTo` once it reaches or passes 1.0. The same thing can be said in two lines. `m_moveLerpTime` becomes `Mathf.Min(m_moveLerpTime + Time.deltaTime * m_moveSpeed, 1.0f)`, and `m_requiresMoveTo` becomes `m_moveLerpTime < 1.0f`.

For example, take a progress of 0.9 and a frame step of 0.2. The old code sums to 1.1, snaps to 1.0 and clears the flag. The new code takes the minimum, 1.0, and the comparison clears the flag. With 0.5 and 0.2 both versions leave 0.7 and keep moving. Exactly 1.0 counts as finished in both, because the old test was `>=` and the new one is `<`. The `Mathf.Lerp` and the position assignment right after are untouched.

`Shift` is where most of the cost is. Both branches set `m_moveLerpTime` to 0 and `m_requiresMoveTo` to true. Both look up the x of a grid cell in column `GetGridPosX()` through the same long `MonoSingleton<ScriptableAccessor>` chain. Both then flip `m_alignment`. The only real difference is which row is sampled.

When the alignment is LEFT, the row is y-1 on even heights and y on odd heights, and the alignment becomes RIGHT. Otherwise the row is y on even heights and y+1 on odd heights, and the alignment becomes LEFT. That includes NONE, because the old code fell into its `else`. The comments say "Move to the left" over the y-1 case and "Move to the left" again over the plain y case in the other branch. The direction a call actually produces depends on how `GetPositionForGrid` staggers rows, so those comments do not describe the code.

Written as an offset, the rule is simple. Start at 0. Add one on an odd height, and subtract one if the forcefield currently sits LEFT. Checking all four cases: LEFT and even gives -1, LEFT and odd gives 0, not-LEFT and even gives 0, not-LEFT and odd gives +1. That matches every old branch.

I'll compute `wasLeft` and `oddRow` once, and do the grid lookup, reset and flag set a single time. The new alignment becomes `wasLeft ? Alignment.RIGHT : Alignment.LEFT`, which keeps NONE going to LEFT. For odd parity I use `% 2 != 0`, the exact negation of the old `% 2 == 0`, so the split stays the same even for a negative height, where C# gives -1.

I also considered a switch over `m_alignment`. It would still need the parity test inside each case and would barely shrink the duplication. The offset form states the rule once, so I prefer it.

Two worked cases for `Shift`. Take a LEFT forcefield at height 4. The old code takes the LEFT branch and the even test, reads `GetPositionForGrid(x, 3).x`, and sets RIGHT. The new code gets oddRow false and wasLeft true, so the offset is -1. It reads row 3 and sets RIGHT. Now take a RIGHT forcefield at height 5. The old code goes to the `else` and the odd case, reads row 6, and sets LEFT. The new offset is 1 - 0 = 1, so it also reads row 6 and sets LEFT. `m_moveFromPos` is still captured from `transform.position.x` before anything else, as it is now. I'll replace the old direction comments with one that describes the row choice accurately.

`PegInside` returns false on null and true otherwise, which is just `return m_pegInside != null;`. Because `m_pegInside` is typed as `Peg`, the comparison still goes through Unity's overloaded equality, so a destroyed peg still reads as absent.

Nothing public changes. `SaveState`, `Alignment`, `GetAligment`'s return values, `Initialise`, the grid getters and `GetPegInside`/`SetPegInside` keep their names and signatures. The serialized fields `m_moveSpeed` and `m_moveLerpTime` stay, so anything that sets `m_moveSpeed` by name keeps working.

A test should pin down the `Shift` table. Initialise forcefields at even and odd heights with LEFT and RIGHT alignments, call `Shift` twice, and check the target x against `GetPositionForGrid` for the expected row each time. Another check should confirm that repeated `Update` calls stop at exactly 1.0 progress with movement cleared. The collision path can be covered by a simulated step with `autoSimulation` off, asserting the ball still receives its first contact point.

@@ -62,22 +62,17 @@
 
     public void OnCollisionEnter2D( Collision2D coll )
     {
-        var ball = coll.gameObject.GetComponent<Ball>();
-
         // If this is the main game we should handle the collision
         if( Physics2D.autoSimulation )
         {
             MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.PEG_FORCEFIELD_HIT, AudioChannels.CHANNEL_SFXOTHERBALLSOUNDS);
         }
-        else
+        else if ( coll.gameObject.CompareTag("BALL") && coll.contactCount > 0 )
         {
-            if ( coll.gameObject.tag == "BALL" && ball != null && coll.contacts != null )
+            var ball = coll.gameObject.GetComponent<Ball>();
+            if ( ball != null )
             {
-                if ( coll.contacts.Length > 0 )
-                {
-                    var contactpoint = coll.contacts[0];
-                    ball.SimulatedPhysicsCollisionWithPeg(contactpoint);
-                }
+                ball.SimulatedPhysicsCollisionWithPeg(coll.GetContact(0));
             }
         }
     }
@@ -103,13 +98,8 @@
 
         if ( m_requiresMoveTo )
         {
-            m_moveLerpTime += Time.deltaTime * m_moveSpeed;
-
-            if ( m_moveLerpTime >= 1.0f )
-            {
-                m_moveLerpTime = 1.0f;
-                m_requiresMoveTo = false;
-            }
+            m_moveLerpTime = Mathf.Min(m_moveLerpTime + Time.deltaTime * m_moveSpeed, 1.0f);
+            m_requiresMoveTo = m_moveLerpTime < 1.0f;
 
             var lerpedPos = Mathf.Lerp(m_moveFromPos, m_moveToPos, m_moveLerpTime);
             transform.position = new Vector3(lerpedPos, transform.position.y, transform.position.z);
@@ -120,45 +110,18 @@
     {
         // Shift slightly inwards - towards the centre
         m_moveFromPos = transform.position.x;
-        if( m_alignment == Alignment.LEFT )
-        {
-            m_moveLerpTime = 0.0f;
-            m_requiresMoveTo = true;
 
-            // Move to the next pos (which is the position of the peg on the same Y height)
-            // Move slightly inwards, but depending on which side of the pegboard this forcefield is
-            if (GetGridPosY() % 2 == 0)
-            {
-                // Move to the left
-                m_moveToPos = MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.GetPositionForGrid(GetGridPosX(), GetGridPosY() - 1).x;
-            }
-            else
-            {
-                // Slightly to the right
-                m_moveToPos = MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.GetPositionForGrid(GetGridPosX(), GetGridPosY() ).x;
-            }
+        // The target is the x of the grid cell in the same column on a neighbouring row:
+        // odd heights look one row further up, and a LEFT aligned forcefield looks one row further down.
+        bool wasLeft = m_alignment == Alignment.LEFT;
+        bool oddRow = GetGridPosY() % 2 != 0;
+        int rowOffset = ( oddRow ? 1 : 0 ) - ( wasLeft ? 1 : 0 );
 
-            m_alignment = Alignment.RIGHT;
-        }
-        else
-        {
-            m_moveLerpTime = 0.0f;
-            m_requiresMoveTo = true;
+        m_moveToPos = MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.GetPositionForGrid(GetGridPosX(), GetGridPosY() + rowOffset).x;
+        m_moveLerpTime = 0.0f;
+        m_requiresMoveTo = true;
 
-            // Always want to move to a slightly more right position
-            if (GetGridPosY() % 2 == 0)
-            {
-                //Move to the left
-                m_moveToPos = MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.GetPositionForGrid(GetGridPosX(), GetGridPosY() ).x;
-            }
-            else
-            {
-                // Slightly to the right
-                m_moveToPos = MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.GetPositionForGrid(GetGridPosX(), GetGridPosY() + 1).x;
-            }
-
-            m_alignment = Alignment.LEFT;
-        }
+        m_alignment = wasLeft ? Alignment.RIGHT : Alignment.LEFT;
     }
 
     public Peg GetPegInside()
@@ -173,11 +136,6 @@
 
     public bool PegInside()
     {
-        if( m_pegInside == null )
-        {
-            return false;
-        }
-
-        return true;
+        return m_pegInside != null;
     }
 }
